When an SSH or SFTP connection to a deployment target fails or is slow, the task log says little about why. Host key probing is silent until it falls back to ssh-rsa, the reconnect warning gives neither the wait nor the retry number, and later connection errors read only "An error occurred."

The log should show which target and proxy is being tried, what each probe returned, where an attempt failed and how long it took, what was negotiated, and which connection a later error belongs to. New messages should be verbose. Connection behaviour, exceptions and retry counts must stay the same.

I start from what somebody reading a task log can learn today when a target will not connect. The reconnect path writes a fixed warning, "SSH connection not established. Trying to reconnect...", followed by the exception at verbose level. Nothing there tells them how long the pause is, whether this is the first retry or the last, or which address is being tried.

The host key search is quieter still. The loop asks the host for a key once per algorithm in connectionInfo.HostKeyAlgorithms.Keys and returns on the first fingerprint equal to the expected one. The fingerprints that do not match are thrown away. If none match, the only trace is "Falling back to ssh-rsa.", which gives the conclusion without any of the evidence. Each probe is a network round trip, so this can also be where a slow connection spends its time, and that is not recorded either.

Take a target build01 on port 22 with no proxy, an expected fingerprint of SHA256:XyZ9, and two algorithms on offer, ssh-ed25519 and ssh-rsa, whose probes return SHA256:AbC1 and SHA256:DeF2. With the present lines the log holds just "Falling back to ssh-rsa." With the new lines it names both probes as 1 of 2 and 2 of 2, shows SHA256:AbC1 and SHA256:DeF2 with their times, and then says that none of the 2 host keys has the expected fingerprint SHA256:XyZ9 before the same fallback line. The log then shows side by side which fingerprints the host returned and which one was expected.

I write the line naming the algorithm before the call to Discover, not after it. If a probe throws, control leaves the loop immediately, and a message written afterwards would never appear. For the same reason I log each result as it arrives instead of collecting them for one summary, because a summary would be lost in exactly the case where it matters. An empty fingerprint gets its own wording, since a sentence ending in a blank value looks like a formatting mistake.

The comparison itself must not move. It stays an exact equality on the whole fingerprint, and the first match still wins. An expected value that differs from the probed one only in trailing padding would still fail to match here, but both texts now appear in the log, so the difference can be spotted. Changing how they compare would be a change of behaviour, and it does not belong in a diagnostics task.

For retries, the policy already hands its callback the delay, and Polly has a form of that callback which also passes the retry number. I use that form and keep the limit in one local constant, so that the count in the message and the count in the policy cannot drift apart. The limit remains 4, which means up to five attempts as before. The backoff helper and the transient check are passed exactly as they are now.

If the helper gives a wait of 2 seconds before the second retry, the present warning is the fixed sentence above. The new one reads "SSH connection not established. Trying to reconnect in 2 seconds (retry 2 of 4)...". The opening words are unchanged, but the full text is not, so anything matching the whole sentence would notice. I accept that, because this is the one line about a retry that an operator sees without turning on verbose output.

I considered putting the host into that warning, and also into the messages written before the retry policy starts. The trouble is that ValidateEndpoint runs inside each attempt, so the endpoint may still be missing or incomplete at those earlier points. Reading Endpoint.Host there could replace the intended argument exception with a null reference. The target line therefore comes after ValidateEndpoint and GetConnectionInfo, and it takes its values from connectionInfo, which exists by then.

The description of a target is shared by several messages, so it gets one small private helper. It gives host and port, and adds the proxy type, host and port when a proxy is in use. It leaves out user names and passwords, which do not help with reachability and should not be in a log. The line that uses it also states the connect timeout, and a separate line records when FIPS mode applies, since that probably narrows the algorithms that can be negotiated.

An attempt has two parts that fail for different reasons: preparing, which includes the probing, and the Connect call itself. I keep a short stage text and a timer that restarts just before Connect. Timing the whole attempt as one would be simpler, but a probing phase of several seconds would then blur the comparison with the connect timeout. With separate figures, a connecting stage that lasts about as long as the timeout points to a host that never answered, while a few milliseconds suggests a refusal.

The failure line goes first in the catch block, ahead of disposal, so the time it reports does not include the teardown. It holds the target, the stage, the elapsed time and the type name of the exception as it was caught. The message checks and the wrapping that follow are left alone, so callers receive the same exceptions. It is also written for an attempt that is not retried, where the reconnect callback never runs.

On success I log the server version and the negotiated host key, key exchange and cipher, all of which SSH.NET exposes on the ConnectionInfo after Connect. The wrapper also notes that the presented key matched, along with its name and length. A mismatch already throws an SshException carrying both fingerprints, so I add nothing on that side and leave its text alone.

The error handler on the wrapper is the last gap. ConnectionScope holds both an SFTP client and an SSH client from the same factory, so "An error occurred." cannot say which of the two broke. Adding the client type name and the target settles that, and the level and the attached exception stay as they are. The signatures of EstablishSftpConnection and EstablishSshConnection are not affected, so that class needs no change.

A test should pin down a few things with a recording task log. Probing with no match should log every returned fingerprint and still end with ssh-rsa. A throwing probe should leave its algorithm name in the log, and the retry warning should carry the number and the limit. A missing endpoint should still raise ArgumentNullException. I would also check that no proxy password reaches any message. The negotiated values need a real SSH server, so those probably belong in an integration test.

@@ -9,6 +9,7 @@
  * its ConnectionInfo and its event handlers together so they are released as one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Halibut.Transport.Proxy;
@@ -104,32 +105,68 @@
         {
             var fingerprintFormat = FingerPrintFormatIdentifier.IdentifyFormatOfFingerPrint(Endpoint.Fingerprint);
 
+            var probeCount = 0;
+
             foreach (var keyAlgorithm in connectionInfo.HostKeyAlgorithms.Keys)
             {
+                // Logged before the probe, so the log still names the algorithm if the probe
+                // throws.
+                probeCount++;
+                taskLog.Verbose($"Asking {DescribeTarget(connectionInfo)} for its {keyAlgorithm} host key (probe {probeCount} of {connectionInfo.HostKeyAlgorithms.Count})");
+
+                var probeTimer = Stopwatch.StartNew();
                 var sshEndpoint =  new SshEndpointDiscovery()
                     .Discover(connectionInfo.Host, connectionInfo.Port, proxy, keyAlgorithm, fingerprintFormat);
-
-                if (sshEndpoint.Endpoint.Fingerprint == Endpoint.Fingerprint)
+                probeTimer.Stop();
+
+                var presentedFingerprint = sshEndpoint.Endpoint.Fingerprint;
+
+                if (presentedFingerprint == Endpoint.Fingerprint)
+                {
+                    taskLog.Verbose($"The {keyAlgorithm} host key has the expected fingerprint (probe took {probeTimer.ElapsedMilliseconds} ms)");
                     return keyAlgorithm;
+                }
+
+                taskLog.Verbose(string.IsNullOrEmpty(presentedFingerprint)
+                    ? $"No fingerprint was returned for {keyAlgorithm} (probe took {probeTimer.ElapsedMilliseconds} ms)"
+                    : $"The {keyAlgorithm} host key has fingerprint {presentedFingerprint}, which is not the expected one (probe took {probeTimer.ElapsedMilliseconds} ms)");
             }
 
             // If no probe matches, ssh-rsa is used, and any real mismatch then shows up as an
             // SshException from OnHostKeyReceived during Connect.
+            taskLog.Verbose($"None of the {probeCount} host keys asked for has the expected fingerprint {Endpoint.Fingerprint} ({fingerprintFormat}).");
             taskLog.Verbose("Falling back to ssh-rsa.");
             return "ssh-rsa";
         }
 
+        /// <summary>
+        /// Describes where a connection goes, for log messages only. It names the host, the port
+        /// and any proxy, and never includes user names or passwords.
+        /// </summary>
+        static string DescribeTarget(ConnectionInfo connectionInfo)
+        {
+            var target = $"{connectionInfo.Host}:{connectionInfo.Port}";
+
+            return connectionInfo.ProxyType == ProxyTypes.None
+                ? target
+                : $"{target} through {connectionInfo.ProxyType} proxy {connectionInfo.ProxyHost}:{connectionInfo.ProxyPort}";
+        }
+
         DisposableBaseClient<TClient> EstablishConnectionWithRetry<TClient>(Func<ConnectionInfo, DisposableBaseClient<TClient>> clientConstructor, ITaskLog taskLog)
             where TClient : BaseClient
         {
-            // WaitAndRetry(4) allows up to five attempts, waiting with the helper's exponential
+            // Four retries allow up to five attempts, waiting with the helper's exponential
             // delays between them. Only exceptions that IsTransient accepts are retried, and these
             // are the wrapped SshEndpointConnectionException or a validation exception from
             // EstablishConnection. After the last retry the exception reaches the caller.
+            const int maxRetries = 4;
+
             var retryPolicy = Policy.Handle<Exception>(SshTransientErrorDetectionStrategy.IsTransient)
-                .WaitAndRetry(4, RetryPolicyHelpers.DefaultExponentialBackoffDelay, (ex, _, _) =>
-                {
-                    taskLog.Warn("SSH connection not established. Trying to reconnect...");
+                .WaitAndRetry(maxRetries, RetryPolicyHelpers.DefaultExponentialBackoffDelay, (ex, delay, retryAttempt, _) =>
+                {
+                    // The target is left out here, because a validation exception can mean that
+                    // there is no endpoint to describe.
+                    taskLog.Warn($"SSH connection not established. Trying to reconnect in {delay.TotalSeconds:0.#} seconds (retry {retryAttempt} of {maxRetries})...");
                     taskLog.Verbose(ex);
                 });
 
@@ -142,11 +179,22 @@
             ValidateEndpoint();
 
             var connectionInfo = GetConnectionInfo();
+
+            taskLog.Verbose($"Connecting to {DescribeTarget(connectionInfo)} with a connect timeout of {connectionInfo.Timeout.TotalSeconds:0.#} seconds");
 
             // Switches the connection to FIPS mode when the .NET crypto configuration allows only
             // FIPS-approved algorithms.
             if (CryptoConfig.AllowOnlyFipsAlgorithms)
+            {
                 connectionInfo.UseFipsMode();
+                taskLog.Verbose("Only FIPS-approved algorithms are allowed, so the SSH connection uses FIPS mode");
+            }
+
+            // Tell the catch block how far the attempt got and how long that stage had been
+            // running. The timer restarts for Connect, so its time can be read against the connect
+            // timeout without the host key probes.
+            var stage = "preparing to connect";
+            var stageTimer = Stopwatch.StartNew();
 
             // Declared outside the try so the catch can dispose a client that was built but failed
             // to connect. It stays null if the failure happened earlier, for example during
@@ -169,12 +217,22 @@
                 
                 // Connecting raises HostKeyReceived, where the wrapper compares fingerprints
                 // before the client is returned.
+                stage = "connecting";
+                stageTimer.Restart();
                 client.Client.Connect();
 
+                taskLog.Verbose($"Connected in {stageTimer.ElapsedMilliseconds} ms. Server version: {connectionInfo.ServerVersion}, "
+                    + $"host key: {connectionInfo.CurrentHostKeyAlgorithm}, "
+                    + $"key exchange: {connectionInfo.CurrentKeyExchangeAlgorithm}, "
+                    + $"cipher: {connectionInfo.CurrentClientEncryption}");
+
                 return client;
             }
             catch (Exception ex)
             {
+                // Logged before the teardown, so the time covers only the stage that failed.
+                taskLog.Verbose($"The attempt to reach {DescribeTarget(connectionInfo)} failed while {stage}, after {stageTimer.ElapsedMilliseconds} ms ({ex.GetType().Name})");
+
                 // Disposal gets its own try so that an error while tearing down is only logged and
                 // the original failure is still the one reported.
                 try
@@ -321,7 +379,9 @@
 
             void OnErrorOccurred(object? sender, ExceptionEventArgs e)
             {
-                this.taskLog.Error(e.Exception, "An error occurred.");
+                // An SSH and an SFTP client can be open to the same target, so the message says
+                // which of them failed.
+                this.taskLog.Error(e.Exception, $"An error occurred on the {typeof(TBaseClient).Name} connection to {DescribeTarget(connectionInfo)}.");
             }
 
             void OnHostKeyReceived(object? sender, HostKeyEventArgs args)
@@ -345,6 +405,8 @@
                 {
                     throw new SshException($"The remote host's fingerprint {actualFingerprint} (presented as '{args.HostKeyName}') does not match the expected fingerprint {fingerprint}");
                 }
+
+                taskLog.Verbose($"The remote host's key (presented as '{args.HostKeyName}', {args.KeyLength} bits) matches the expected {format} fingerprint");
             }
 
             /// <summary>
